When a wizard walk goes wrong, the tests say too little. A step whose button is not on the page dies with a bare null reference that names neither the button nor its position. A step whose button is disabled is passed over silently, so the walk drifts on and some later check fails instead. A broken step should fail there and then, giving its position, the button wanted and the buttons the wizard shows, in the direct walks and the manager walk alike. Also cover leaving the wizard before Finish: nothing should be stored on the failure effect.

Both ways of walking the wizard come down to the same expression today: `Find(wizard, button).PerformClick()`. The direct walk runs it in a loop over its buttons, and the manager test registers it once per button through `ui.On`. `Find` returns null when no visible button matches, and its own comment says the caller's `PerformClick` is what then fails the test. That does stop the test, but only as a NullReferenceException with nothing in it about the wizard.

That matters because the sequences repeat themselves. The manager walk goes "Next >", "yesButton", "noButton", "noButton", "yesButton", "noButton", "yesButton", "Finish". If the fourth step finds nothing, the stack trace points at the one line shared by all eight steps. Even knowing that the button was "noButton" would leave three candidates, so the message needs the position as well as the name.

The second gap is quieter. In Windows Forms, `PerformClick` does nothing when the button cannot be selected, and a disabled button cannot be. `Find` checks `Visible` but not `Enabled`, so it hands back a disabled button quite happily. If Finish is greyed out at the end of a walk, the present loop clicks it to no effect, raises nothing, and the test goes on to reload the effect. What fails then is an assertion on a field, which looks like a wrong value instead of a click that never happened.

I put both checks into one step helper that takes the wizard, the whole array of buttons and the index of the current one. Passing the array rather than a single name lets the message give the position and the length of the walk. I considered making `Find` itself throw, but it is recursive: it relies on a null from one branch to carry on searching the next, so a throw inside would break the search. It keeps its result, and only its comment about who handles the null has to change.

Take the manager walk with no visible "noButton" at index 3. Under the present lines that is a null reference and no more. Under the new ones the assertion message begins `Step 4 of 8, "noButton": no such button is visible.` and then lists each visible button with its name and text. For a disabled "Finish" at index 5 of a six-button walk, the present lines pass over it; the new ones stop with `Step 6 of 6, "Finish": the button is disabled.` and the same list, in which disabled buttons are marked. A listing like that usually shows at once which page the wizard is really on.

The list is gathered by walking the control tree in the same pre-order as `Find` and with the same visibility test, so it shows exactly the candidates that the search had. It is built on every step, even a successful one, because it is an argument to the assertion. For a handful of controls that costs nothing worth avoiding, and it keeps the helper to two plain assertions. `Assert.True` with a message suits this because the text is the whole point.

The manager test needs some care with closures. Its clicks are registered first and run later, when the task handler opens the wizard. The present `foreach` variable is fresh on each pass, so capturing it is safe, but a `for` counter is shared by all the lambdas. Captured directly, it would be 8 by the time any click ran, past the end of the array. Each pass therefore copies the counter into its own local before registering. The buttons and their order stay as they are.

Leaving the wizard early deserves a case because every present walk ends in Finish. A wizard that saved after each answer would satisfy them just as well. The new case gives five answers, noButton four times and then yesButton, and stops there. The wizard is disposed by the `using` in the walk, and the effect is reloaded by key.

What to compare against is the one real choice there. I do not want to hard-code null, since a new effect may well be saved with a default in one of the fields, the hidden flag for instance. A walk with no buttons at all opens the wizard and disposes it, which gives a second new effect to serve as the baseline. The case then compares all five decision fields between the two, so a default is harmless while any stored answer shows up. It rests on the wizard saving only at Finish, which is probably so and is exactly what the case is there to pin down.

The opening comment counts the tests and says which of them go through the manager, so it has to follow the new case. The walk's own summary asks only that a button be visible at its step, and it should now say enabled too. No existing assertion on the stored fields needs to change, and a walk whose buttons are all visible and enabled makes the same clicks as before.

@@ -2,8 +2,9 @@
  * Drives the RCM decision wizard by clicking its buttons by name or text, then reloads the failure
  * effect from storage to check what Finish wrote. Each test builds a fresh saved analysis whose
  * chain of function, functional failure, failure mode and failure effect gives the wizard a
- * target. It then replays a fixed sequence of answers against that effect. The first two tests
- * drive the wizard directly with its welcome page turned off. The third reaches it through the RCM
+ * target. It then replays a fixed sequence of answers against that effect. The first three tests
+ * drive the wizard directly with its welcome page turned off; the third of them leaves before
+ * Finish and expects nothing to be stored. The last test reaches the wizard through the RCM
  * Manager's Decision Logic task, registering each wizard click with ui.On before the task link is
  * clicked. The assertions compare the logic text, hidden flag, decision path, proposed task and
  * consequences fields with the path that was walked.
@@ -59,8 +60,7 @@
         {
             // Searches in pre-order, checking each control before descending into it; invisible
             // buttons are skipped so a same-named button on another wizard page is not clicked.
-            // With no match it returns null, and the caller's PerformClick then fails the test at
-            // that step.
+            // With no match it returns null, which Press turns into a failure naming the step.
             foreach (Control control in root.Controls)
             {
                 if (control is Button && control.Visible && (control.Name == nameOrText || control.Text == nameOrText)) return (Button)control;
@@ -70,8 +70,35 @@
             return null;
         }
 
-        /// <summary>
-        /// The buttons are clicked in order, and each must be visible at its step; the effect is
+        /// <summary>The name and text of every visible button, in the order Find searches them.</summary>
+        private static string ButtonsShown(Control root)
+        {
+            string shown = "";
+            foreach (Control control in root.Controls)
+            {
+                if (control is Button && control.Visible)
+                    shown += " " + control.Name + " \"" + control.Text + "\"" + (control.Enabled ? ";" : " (disabled);");
+                shown += ButtonsShown(control);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Clicks the button at this index of the walk. A button that is missing or disabled fails
+        /// the test here, with the position in the walk and the buttons the wizard shows instead.
+        /// </summary>
+        private static void Press(Control wizard, string[] buttons, int step)
+        {
+            string where = "Step " + (step + 1) + " of " + buttons.Length + ", \"" + buttons[step] + "\": ";
+            Button button = Find(wizard, buttons[step]);
+            Assert.True(button != null, where + "no such button is visible. Shown:" + ButtonsShown(wizard));
+            // PerformClick silently does nothing on a disabled button, so the walk would drift on.
+            Assert.True(button.Enabled, where + "the button is disabled. Shown:" + ButtonsShown(wizard));
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The buttons are clicked in order, and each must be visible and enabled at its step; the effect is
         /// reloaded by key so the assertions read stored values, not the in-memory entity.
         /// </summary>
         private Entity Walk(params string[] buttons)
@@ -83,7 +110,7 @@
                 // Set before Show so the wizard opens on this effect.
                 wizard.CurrentEntity = effect;
                 wizard.Show();
-                foreach (string button in buttons) Find(wizard, button).PerformClick();
+                for (int step = 0; step < buttons.Length; step++) Press(wizard, buttons, step);
             }
             return Entity.ExistingEntity(_user, effect.Key);
         }
@@ -127,6 +154,18 @@
             Assert.StartsWith("Safety consequences" + Environment.NewLine, (string)effect.Fields["MI_RCMFEFFT_CONSI_TX"].Value);
         }
 
+        [Fact]
+        public void LeavingBeforeFinishStoresNothingOnTheFailureEffect()
+        {
+            // A walk without buttons only opens the wizard, so its effect holds whatever a new
+            // effect is saved with; the other walk answers every question but skips Finish.
+            Entity untouched = Walk();
+            Entity abandoned = Walk("noButton", "noButton", "noButton", "noButton", "yesButton");
+
+            foreach (string field in new[] { "MI_RCMFEFFT_HIDDE_TX", "MI_RCMFEFFT_LOGIC_TX", "MI_RCMFEFFT_DECIS_PATH_TX", "MI_RCMFEFFT_PROPO_TASK_TX", "MI_RCMFEFFT_CONSI_TX" })
+                Assert.Equal(untouched.Fields[field].Value, abandoned.Fields[field].Value);
+        }
+
         /// <summary>The RCM Manager's Decision Logic task opens the wizard (welcome page first) on the failure effect selected in its tree.</summary>
         [Fact]
         public void DecisionLogicTaskOfTheManagerWritesTheWalkToTheSelectedFailureEffect()
@@ -143,8 +182,13 @@
                 form.ExplorerControl.ExpandTree(null, effect.Key, false);
                 // This wizard still shows its welcome page, so "Next >" comes first, followed by
                 // six answers and Finish.
-                foreach (string button in new[] { "Next >", "yesButton", "noButton", "noButton", "yesButton", "noButton", "yesButton", "Finish" })
-                    ui.On<RCMDecisionWizard>(wizard => Find(wizard, button).PerformClick());
+                string[] buttons = { "Next >", "yesButton", "noButton", "noButton", "yesButton", "noButton", "yesButton", "Finish" };
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    // The click runs after the loop has ended, so each one keeps its own index.
+                    int step = i;
+                    ui.On<RCMDecisionWizard>(wizard => Press(wizard, buttons, step));
+                }
                 // The wizard opens only when this task handler runs, so the clicks registered
                 // above take effect then.
                 RcmUi.Click(form, "taskWindow_OnDecisionWizardClicked");
